Once a FinAccCenterType table holds data, its typed access gives out. Nothing on the class lists the rows in typed form, finds a center type by ID or by description, or turns an ID into its description, so every caller has to search untyped rows.

We want all of that on the table class, for tables built empty and for wrapped ones, including wrapped tables without a primary key or with the ID in another numeric type. Reading the ID must then work for those types, and an empty description should read as null instead of throwing.

The table class gives typed access at one point only: NewRow hands back a FinAccCenterTypeDataRowBase. For rows that already exist there is nothing comparable between that method and the static members that follow it. Someone who has a center type ID and wants its text has to go down to the underlying DataTable, search it, and wrap the result by hand.

That is awkward for this entity in particular, because it is nothing but an ID and a description. Translating one into the other is the main thing a reader wants from it. I know that screen code in the program builds an equality criterion from FinAccCenterTypeID.ColumnName and the selected value of cmbCenterType, so the column fields and their names have to stay exactly as they are. What I add sits beside them.

The row wrapper is not ready to serve as a lookup result either. Its description getter casts the cell straight to string, and a database null arrives in a DataRow as DBNull.Value, which is not a string. A center type without a description therefore throws InvalidCastException on a plain read. A search by description that touches every row would fail at the first such row, even if the wanted one came right after it.

The ID getter has a related weakness. It unboxes the cell with a float cast, and unboxing demands the exact type. The constructor that takes a DataTable promises only that cells are found by column name, so a wrapped table can carry the right names and still hold the ID as Double, Decimal or Int32. Any of those makes the getter throw, although the number itself is perfectly usable.

I start with one method that returns the table's rows as typed wrappers, in table order, and build the lookups on top of it. It skips rows whose state is Deleted, since reading a current cell of such a row raises DeletedRowInaccessibleException. Keeping that rule in a single place means no lookup can forget it. Returning an array also gives callers a snapshot, so they can delete or add rows while walking it without breaking the enumeration.

For the search by ID the obvious alternative is Rows.Find on the DataTable. It is faster, but it depends on a primary key. A table built empty gets its key set, as the header comment says, while a wrapped table has whatever key its creator gave it, possibly none, and then Find throws MissingPrimaryKeyException. A scan that compares the typed ID behaves the same for both. Center types are probably few, so the linear cost should not matter.

The comparison goes through the ID property, and that property will use Convert.ToSingle. Take a wrapped table with a Double ID of 2.0 and the description "Branch". Today, wrapping that row and reading its ID throws InvalidCastException; with the conversion it reads 2, and a lookup for 2 finds the row. A Double 0.1 also matches a float 0.1, because both sides are rounded to single precision before they are compared.

Single precision has its price. An Int32 ID of 16777217 converts to 16777216, so two neighbouring IDs of that size become equal and the first one wins. The property is already declared as float, so its callers live within that precision today, and I do not want to change the public type. IDs for a list like this are probably small.

A wrapped table without a key can also contain a row with no ID at all. Convert.ToSingle on DBNull.Value throws InvalidCastException, the same exception type the cast gives now, and I leave that alone because a missing ID has no sensible float value. The lookup needs to step over such a row, though, so the row wrapper gets a null test for the ID, which the search asks first.

For the description I let the getter return null when the cell is empty. With cells 3 and DBNull.Value, reading the description throws today and will give null. I prefer null to an empty string because the two mean different things in the data, and a caller that writes the value back should not turn one into the other by accident. A null test for this column goes next to the property, and the string cast remains for everything else, so a cell of a wrong type still fails loudly.

Searching by description raises the question of case. A hard-coded rule would be arbitrary when the DataTable already has CaseSensitive and Locale, so the comparison follows those two settings. On a table with default settings "branch" finds "Branch"; with CaseSensitive set to true it does not. Rows without a description are passed over, and a null argument matches nothing, since string.Compare ranks null below every string, the empty one included. If several rows share a description, the first in table order is returned.

Both searches answer null when nothing fits, because a missing center type is an ordinary outcome for a lookup. The shortcut from ID to description also returns null, which covers an unknown ID as well as a known row without a description. Its comment has to say so and point to the row search for anyone who must tell the two apart.

Some comments need to keep pace. The header should mention the lookups, and the remark in the wrapping constructor should state that a missing key or another numeric type for the ID is acceptable, since the scan and the conversion are there for exactly that. NewRow's comment is the right place to say that an unset description reads as null. The method itself needs no change. I also need imports for Convert and for the generic list.

Tests should cover a table built empty and a wrapped one without a key. On each I would check a hit and a miss by ID and by description, a deleted row that is no longer found, and a row with an empty description placed before the wanted one. For the wrapped table I would add a Double ID, a null ID next to a lookup for 0, and both values of CaseSensitive. Reading a null ID directly should still throw InvalidCastException.

@@ -2,8 +2,11 @@
  * Gives typed access to the FinAccCenterType entity: an ID key column, a description column and a
  * nested row wrapper that reads and writes both cells by column name. Building an empty table
  * refills the static column fields, adds them to the table, sets the key and then calls the
- * CustomizeTable hook.
+ * CustomizeTable hook. Existing rows can be listed as typed wrappers and looked up by ID or by
+ * description, in a built table and in a wrapped one alike.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MGS;
 using MGS.Data;
@@ -30,8 +33,9 @@
 
 		protected FinAccCenterTypeTableBase(DataTable dt) : base(dt)
 		{
-			// Row accessors find cells by ColumnName, so they work on a wrapped table whose
-			// columns carry these names.
+			// Row accessors and lookups find cells by ColumnName, so they work on a wrapped table
+			// whose columns carry these names. The table may lack a primary key, and its ID column
+			// may have another numeric type.
 			InitDataColumns();
 		}
 
@@ -75,11 +79,75 @@
 		#region " New Add "
 		/// <summary>
 		/// This hides NewRow rather than overriding it, so a caller holding a DataTableBase
-		/// reference gets the base result, not this typed wrapper.
+		/// reference gets the base result, not this typed wrapper. The description of a new row
+		/// reads as null until it is set, unless the column has a default value.
 		/// </summary>
 		public new FinAccCenterTypeDataRowBase NewRow()
 		{
 			return new FinAccCenterTypeDataRowBase(base.NewRow());
+		}
+		#endregion
+
+		#region " Lookups "
+		/// <summary>
+		/// Typed wrappers for the rows of this table, in table order. Rows marked as deleted are
+		/// left out, because their current cells can no longer be read.
+		/// </summary>
+		public FinAccCenterTypeDataRowBase[] GetFinAccCenterTypeRows()
+		{
+			List<FinAccCenterTypeDataRowBase> rows = new List<FinAccCenterTypeDataRowBase>();
+			foreach (DataRow row in this.ADODataTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					rows.Add(new FinAccCenterTypeDataRowBase(row));
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first row with this ID, or null when there is none. It scans the rows
+		/// instead of using the primary key, which a wrapped table may lack.
+		/// </summary>
+		public FinAccCenterTypeDataRowBase FindByFinAccCenterTypeID(float id)
+		{
+			foreach (FinAccCenterTypeDataRowBase row in GetFinAccCenterTypeRows())
+			{
+				if (!row.IsFinAccCenterTypeIDNull() && row.FinAccCenterTypeID == id)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row with this description, or null when there is none. Case and
+		/// culture follow the CaseSensitive and Locale settings of the underlying table.
+		/// </summary>
+		public FinAccCenterTypeDataRowBase FindByFinAccCenterTypeDesc(string desc)
+		{
+			DataTable table = this.ADODataTable;
+			foreach (FinAccCenterTypeDataRowBase row in GetFinAccCenterTypeRows())
+			{
+				if (!row.IsFinAccCenterTypeDescNull()
+					&& string.Compare(row.FinAccCenterTypeDesc, desc, !table.CaseSensitive, table.Locale) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the description for this ID. Null means an unknown ID or a row without a
+		/// description; use FindByFinAccCenterTypeID to tell them apart.
+		/// </summary>
+		public string GetFinAccCenterTypeDesc(float id)
+		{
+			FinAccCenterTypeDataRowBase row = FindByFinAccCenterTypeID(id);
+			return row == null ? null : row.FinAccCenterTypeDesc;
 		}
 		#endregion
 
@@ -103,21 +171,38 @@
 			{
 			}
 					
+			public bool IsFinAccCenterTypeIDNull()
+			{
+				return Convert.IsDBNull(this[FinAccCenterTypeTableBase.FinAccCenterTypeID.ColumnName]);
+			}
 			public float FinAccCenterTypeID
 			{
 				get
 				{
-					return (float)this[FinAccCenterTypeTableBase.FinAccCenterTypeID.ColumnName];
+					// A wrapped table may hold the ID in another numeric type, which a cast
+					// could not unbox.
+					return Convert.ToSingle(this[FinAccCenterTypeTableBase.FinAccCenterTypeID.ColumnName]);
 				}
 				set
 				{
 					this[FinAccCenterTypeTableBase.FinAccCenterTypeID.ColumnName] = value;
 				}
 			}
+			public bool IsFinAccCenterTypeDescNull()
+			{
+				return Convert.IsDBNull(this[FinAccCenterTypeTableBase.FinAccCenterTypeDesc.ColumnName]);
+			}
+			/// <summary>
+			/// Reads as null when the cell is empty.
+			/// </summary>
 			public string FinAccCenterTypeDesc
 			{
 				get
 				{
+					if (IsFinAccCenterTypeDescNull())
+					{
+						return null;
+					}
 					return (string)this[FinAccCenterTypeTableBase.FinAccCenterTypeDesc.ColumnName];
 				}
 				set
